The match phase catalog promises that each match owns a fresh phase object per phase, but nothing enforces it. A factory that hands back the same object on every call passes all the existing checks, so two matches can end up sharing one phase object and whatever state it carries. Building a phase set should fail with an InvalidOperationException naming the phase whenever one of its objects already belongs to an earlier set, including a set built by a different catalog. Sets made of new objects must build as they do today, and the existing checks should still be reported first.

The class summary gives the reason this type exists: it keeps factories instead of one eager instance so that a Match can own one fresh phase object per phase. That is a promise about object identity, and CreatePhases never looks at identity. It rejects a null result, a repeated phase ID and an initial phase that is missing from the set, then returns the list. All of these concern a single set in isolation, so nothing compares one call with the call before it.

The cause is that a Func<IMatchPhase> is free to return anything. A lambda that closes over an existing object has the same type as one that constructs a new object, and the compiler accepts both. Phase objects probably carry per-match state, since otherwise there would be little reason to want fresh ones. A shared object would then let one match disturb another, and the symptom would show up in play, far from the registration that caused it.

Take a catalog whose initial phase is Prepare and whose only factory returns a captured object called shared, with the Id Prepare. Under the present lines the first CreatePhases call returns a list holding shared, and the second returns another list holding the very same object, with no complaint. With the check in place the first call still returns that list. The second throws an InvalidOperationException reading "Match phase Prepare is not a fresh object: an earlier phase set already holds it." If the factory constructs a new object each time, both calls succeed, because neither object has been seen before.

The catalog therefore needs a memory of which phase objects have been given to a set. An ordinary HashSet would answer the question but would keep every phase of every finished match alive for the life of the process. It would also compare with Equals, which an implementation may override. ConditionalWeakTable fits both needs: it compares keys by reference and does not keep them alive, so a finished match's phases can be collected as before. It lives in System.Runtime.CompilerServices, which is part of the standard library, so one using directive is the only new dependency.

I make the table static instead of one per catalog. The promise is about the Match, and two catalogs whose factories capture the same object break it just as surely as one catalog called twice. A per-instance table would miss the case where a new catalog is composed for each match around a long-lived phase object. The price is process-wide state, which is acceptable here because entries disappear along with their keys.

Matches may be created on different threads, so a lookup followed by a separate insert would leave a gap in which two sets both believe they are first. Each set creates one token object and calls GetValue for every phase, which returns the value already stored or stores the new one. If what comes back is not this set's token, another set got there earlier. The callback may run without its result being kept, which is harmless because it only returns the existing token. I avoid relying on Add throwing for a known key, since its ArgumentException would have to be translated into the exception type this method already uses.

The claim comes after the initial phase check, immediately before the return. A set that is rejected for a null, a duplicate or a missing initial phase thus fails exactly as it does now and claims nothing, so a factory is not blamed for reuse because of an attempt that failed for another reason. One wrinkle remains. If a later phase in a set turns out to be reused, the phases ahead of it stay claimed even though the set is never returned. For fresh objects that does not matter, and a captured object ahead of it would be wrong on the next successful call anyway, so I do not add a rollback.

The constructor cannot help, for the reason its comment already gives about IDs: nothing is known until the factories run. I extend that comment to cover reused objects, and the header's list of failures and the class summary get the same treatment. The constructor's signature and its emptiness check stay as they are. Any test that captures one stub phase and builds several sets from it will start to fail, so existing tests still have to be checked for that habit.

Tests should pin down four things. Two calls with a constructing factory return different objects; a captured object succeeds once and throws on the second call; the same object captured by two catalogs throws on the second catalog; and a set missing its initial phase still gives the existing "is not registered" message, even when it contains an object that was handed out earlier. The last one guards the order of the checks, which would be easy to disturb later.

@@ -2,11 +2,13 @@
  * Holds the factories that build a match's phase objects, along with the phase the match starts
  * in, and checks the phase set each time it is built. The constructor checks only that the list is
  * non-null and non-empty. CreatePhases calls every factory in list order and fails on a null
- * result, a repeated phase ID, or an initial phase that none of the built phases carries. Default
- * registers four phases and starts at Prepare.
+ * result, a repeated phase ID, an initial phase that none of the built phases carries, or a phase
+ * object that an earlier phase set already holds. Default registers four phases and starts at
+ * Prepare.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ButlersMansion.Match.Phases
 {
@@ -14,10 +16,17 @@
     /// Explicit composition mapping from initial phase ID to implementation.
     ///
     /// Kept as a factory catalog rather than a single eager instance so a Match
-    /// can own one fresh phase object per phase.
+    /// can own one fresh phase object per phase. CreatePhases enforces this: a
+    /// factory that returns an object already held by an earlier phase set, from
+    /// this catalog or any other, makes the call fail.
     /// </summary>
     internal sealed class MatchPhaseCatalog
     {
+        // Maps each phase object to the token of the set that holds it. Shared by all catalogs, as
+        // two of them could capture the same object. Keys are compared by reference and held
+        // weakly, so the phases of a finished match can still be collected.
+        private static readonly ConditionalWeakTable<IMatchPhase, object> ClaimedPhases = new();
+
         private readonly IReadOnlyList<Func<IMatchPhase>> _phaseFactories;
 
         public MatchPhase InitialPhase { get; }
@@ -28,8 +37,8 @@
         {
             ArgumentNullException.ThrowIfNull(phaseFactories);
             InitialPhase = initialPhase;
-            // Only emptiness can be checked here; duplicate or unregistered IDs show up only once
-            // the factories run, so CreatePhases checks those.
+            // Only emptiness can be checked here; duplicate or unregistered IDs and reused phase
+            // objects show up only once the factories run, so CreatePhases checks those.
             if (phaseFactories.Count <= 0)
             {
                 throw new ArgumentException(
@@ -58,7 +67,29 @@
             if (!seenPhases.Contains(InitialPhase))
                 throw new InvalidOperationException($"Initial match phase {InitialPhase} is not registered.");
 
+            // Claimed last, so a set that fails one of the checks above claims nothing.
+            ClaimPhases(phases);
             return phases;
+        }
+
+        /// <summary>
+        /// Marks every phase object as belonging to this set, and fails on one
+        /// that an earlier set has already claimed.
+        /// </summary>
+        private static void ClaimPhases(List<IMatchPhase> phases)
+        {
+            object claim = new();
+            foreach (IMatchPhase phase in phases)
+            {
+                // GetValue returns the stored token or stores ours, so of two sets built at the
+                // same time around one object, only one gets its own token back.
+                object holder = ClaimedPhases.GetValue(phase, _ => claim);
+                if (!ReferenceEquals(holder, claim))
+                {
+                    throw new InvalidOperationException(
+                        $"Match phase {phase.Id} is not a fresh object: an earlier phase set already holds it.");
+                }
+            }
         }
 
         public static MatchPhaseCatalog Default { get; } = new(
